The restart wizard does not follow a restart through to its end. Next stays enabled while the write to the reset action parameter is still running, so a second press sends the restart again. If sensor type or operational mode becomes unavailable in the meantime, which a restarting device can easily cause, the result of the write is dropped: the wizard neither returns to its first page nor schedules its defaults. One press should cause one restart, Next should be usable again once the result is in, and that result should always be taken into account.

The rule drives a wizard whose only meaningful button is Next. In the Start phase of a Next press it writes an empty string to the reset action parameter, and in a later call it reads Success or Error from the same button. Between those two moments the class remembers nothing. The only memory it has of a restart is resetWizardToDefault, which is set once the write has succeeded, so the period in which a restart is actually under way has no representation at all.

The first consequence sits in the page 0 branch. Every calculation that reaches it calls Next.Enable(), including the calculation that starts the write and any argument change that follows. The Start branch itself is unconditional: whenever button.Start is true it calls WriteParameter. Nothing there asks whether an earlier write is still waiting for its result.

The second consequence comes from the order of the checks. sensorTypeGlobal and operationalMode_expert are checked first, and when calcInfo.available is false the method leaves before it reaches the button handling. For starting a restart that is right. For the result of a restart it is wrong, because a device that restarts is probably the very thing that makes those values unavailable for a while. A Success or Error delivered in that window is never looked at.

The two problems have to be solved together. If I only disable Next while the write runs, a result lost to the availability check leaves the button disabled, and the user is worse off than before. Locking the button is therefore only acceptable if the result reliably unlocks it.

I replace the boolean with a small private enumeration of three stages: Ready, WriteRunning and RestorePending. A second boolean next to resetWizardToDefault would also work, but it allows a combination that means nothing, a write running while defaults are waiting to be restored. With one field the stages exclude each other, and RestorePending takes over exactly the role the old flag has.

The state of Next then follows from the stage in one place: disabled in WriteRunning, enabled in the other two. Both spots that call Next.Enable() today, the button setup on entry and the page 0 branch, go through that decision. An argument change in the middle of a write therefore cannot switch the button back on by accident. I also keep a guard in front of the write itself, since a press may already be queued when the button is disabled.

Take two Start calls for Next that arrive before any result, with both arguments available. Under the present code each call reaches WriteParameter, so the empty string is written twice. Under the new code the first call finds Ready, moves to WriteRunning and writes; the second finds WriteRunning and returns without writing, so there is one write. The Success that follows moves the stage to RestorePending, enables Next and jumps to page 0.

Now take a Success that arrives while operationalMode_expert is unavailable. Today calcInfo.available is false, the method leaves, resetWizardToDefault stays false and JumpTo( 0 ) is not called. With the new order the arguments are still checked first, so calcInfo receives the same information as before, but the result is examined before availability ends the call. The stage becomes RestorePending and the wizard jumps to page 0. The restore itself still waits for a calculation with available arguments, as it does now.

I do not want this early handling to swallow more than it should. A Success or Error can also arrive when no write is running, for instance after a press that was ignored because the arguments were unavailable. Today such a result counts only if the arguments are available by then, and I keep that rule: outside WriteRunning a result needs calcInfo.available. While RestorePending is set, a result is left to the restore step, which also matches the present order.

The order inside the start step matters too. The stage has to change before WriteParameter is called, because I cannot rule out that a result is delivered during that call. Setting WriteRunning afterwards would then overwrite the finished stage and lock Next. If WriteParameter throws, no result will follow, so the stage goes back to Ready and the exception travels on unchanged to whoever receives it today.

Success and Error share one path, since both end with JumpTo( 0 ). The difference remains what the present comments describe: only a success schedules the defaults, while an error goes straight back to Ready so the user can try again. The stage is set before the jump, just as the old flag is, in case the jump triggers another calculation. If a call ever carried both, the present code would jump twice and the new code jumps once, still with the defaults scheduled.

Two assumptions about the base class deserve a check on a real device. Disabling Next from within its own press probably does not stop the framework from reporting the result of that press, and a write that the device never answers probably ends as Error after a timeout. If the second did not hold, Next would stay disabled for the lifetime of the rule object. I prefer to confirm that rather than invent a timer here.

Some things I leave alone deliberately. Abort and Previous stay disabled, labels and icons are untouched, and the value written is the same empty string with the same EButtonType.NEXT. The calculation that restores the defaults still handles no button, as its comment says; a press that lands exactly there is consumed as before. Changing that is a separate question about what RestoreDefaults does to a write started right after it.

A test should pin down the sequence rather than single calls. Start twice gives one write and a disabled Next; an argument change in between leaves it disabled. Success with an unavailable argument enables Next and jumps to page 0, and the next available calculation restores the defaults once. Error enables Next and restores nothing, and a further Start then writes again. A write that throws should leave Next enabled and let the exception through. Finally, a Start with unavailable arguments must still write nothing.

@@ -18,16 +18,105 @@
 {
 	/// <summary>
 	/// Same single-page wizard as the other restart rule: Next writes an empty string to the reset
-	/// action parameter.
+	/// action parameter. While that write is running Next is disabled, so one press starts one
+	/// restart.
 	/// </summary>
 	public class Online_RestartDevice_80902859_1392430034_1_SequenceDep : SequenceRule
 	{
 		#region Private Members
 		bool _IsInitializationOfButtonsDone = false;
-		bool resetWizardToDefault = false;
+
+		/// <summary>
+		/// Stages of one restart, from the Next press to the restored defaults.
+		/// </summary>
+		private enum ERestartState
+		{
+			// No write is running; Next may start one.
+			Ready,
+			// The write has been started and its result has not arrived yet.
+			WriteRunning,
+			// The write succeeded; the next calculation restores the defaults.
+			RestorePending
+		}
+
+		ERestartState restartState = ERestartState.Ready;
 
 		#endregion
 		
+		#region Private Methods
+		/// <summary>
+		/// Enters the given stage and adapts the Next button to it.
+		/// </summary>
+		private void SetRestartState( ERestartState newState )
+		{
+			restartState = newState;
+			UpdateNextButton();
+		}
+
+		/// <summary>
+		/// Next is offered in every stage except while a write is running.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			if ( restartState == ERestartState.WriteRunning )
+			{
+				Next.Disable();
+			}
+			else
+			{
+				Next.Enable();
+			}
+		}
+
+		/// <summary>
+		/// Writes an empty string to the reset action parameter unless a write is already running.
+		/// </summary>
+		private void StartRestart( EDDStringASCIIDataObject resetAction )
+		{
+			if ( restartState == ERestartState.WriteRunning )
+			{
+				return;
+			}
+
+			// The stage is entered before the write, so that a result arriving during the call
+			// is not overwritten afterwards.
+			SetRestartState( ERestartState.WriteRunning );
+			try
+			{
+				WriteParameter( resetAction, new StringValue( "" ), EButtonType.NEXT );
+			}
+			catch
+			{
+				// No result follows a write that could not be started.
+				SetRestartState( ERestartState.Ready );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Handles the result of a Next press; returns false when there is none to handle.
+		/// </summary>
+		private bool HandleRestartResult( ButtonControl button )
+		{
+			// Without a running write a result counts only while the arguments are available.
+			bool resultExpected = restartState == ERestartState.WriteRunning
+				|| ( restartState == ERestartState.Ready && calcInfo.available );
+
+			if ( !resultExpected || CurrentPage != 0 || button == null
+				|| button.Type != EButtonType.NEXT || !( button.Success || button.Error ) )
+			{
+				return false;
+			}
+
+			// Defaults are restored on the next call, and only after a success.
+			SetRestartState( button.Success ? ERestartState.RestorePending : ERestartState.Ready );
+
+			// Reset the context to what was before wizard has started the sequence
+			JumpTo( 0 );
+			return true;
+		}
+		#endregion
+
 		#region Inherited Methods
 		/// <summary>
 		/// override of SequenceRule.OnCurrentPageChanged()
@@ -62,7 +151,7 @@
 			Previous.Disable();
 
 	        // Next starts the write, so it is the only button left enabled on entry.
-	        Next.Enable();
+	        UpdateNextButton();
 
 			Abort.Disable();
 			
@@ -79,7 +168,8 @@
 		
 		/// <summary>
 		/// Runs on argument changes and on button events; button is null when no button triggered
-		/// the call.
+		/// the call. The result of a running restart is handled even when the arguments are
+		/// unavailable.
 		/// </summary>
 		public override void DoCalculate( object sender, IPublishingReasons reason, ButtonControl button )
 		{
@@ -110,6 +200,13 @@
 			// Argument 0 is not checked here, so availability depends only on arguments 1 and 2.
 			calcInfo.CheckArgument(operationalMode_expert);
 
+			// The restart itself can make the arguments unavailable, so its result is handled
+			// before availability ends the calculation.
+			if ( HandleRestartResult( button ) )
+			{
+				return;
+			}
+
 			if (!calcInfo.available)
 			{
 				return;
@@ -117,11 +214,11 @@
 			
 			// Set after a successful write; the next calculation restores defaults and returns
 			// without handling any button.
-			if( resetWizardToDefault )
+			if( restartState == ERestartState.RestorePending )
 			{
 				
 				RestoreDefaults();
-				resetWizardToDefault = false;
+				SetRestartState( ERestartState.Ready );
 				return;
 			}
 			
@@ -132,7 +229,7 @@
 
 		    case 0:
 			
-			Next.Enable();
+			UpdateNextButton();
 			
 			if(button != null)
 			{
@@ -144,31 +241,9 @@
 					if ( button.Start )
 					{
 
-// The write happens only in the Start phase of the Next press.
-WriteParameter(resetActionExpert_expertDDValue, new StringValue(""), EButtonType.NEXT);
-					}
-					
-					if ( button.Success )
-					{
-						
-						// Defaults are restored on the next call, so this pass only returns to
-						// page 0.
-						resetWizardToDefault = true;
-						
-						// Reset the context to what was before wizard
-                        // has started the sequence
-						JumpTo( 0 );
-
-					}
-					
-					// On error the restore flag is not set, so only the page is reset.
-					if ( button.Error )
-					{
-						
-						// Reset the context to what was before wizard
-                        // has started the sequence
-						JumpTo( 0 );
-
+						// The write happens only in the Start phase of the Next press; the result
+						// phases are handled before the availability check above.
+						StartRestart( resetActionExpert_expertDDValue );
 					}
 					
 					break;
